Creating and editing an assessment scheme are maintained as two nearly identical copies. Both turn the score-mode code into a maximum score with the same switch, and one comment has to warn that the two switches must change together. Both also bind the same eight scheme fields under the same parameter names. A new score mode or an extra form field has to be added twice, and a miss in one place would let created and edited schemes drift apart without notice. The mapping and the shared fields should each be defined once. Stored values and error behaviour must not change.

InsertScheme and UpdateScheme each start by declaring a decimal scoreModeScore set to 0. Each then runs a switch on schemeInfo.ScoreModeTypeName that gives 5 for "0", 10 for "1" and 100 for "2". Any other code, null included, leaves the score at 0. The comment in UpdateScheme says outright that both switches must change together to keep create and edit consistent. That is the weakness. The code relies on a maintainer reading that comment and editing both copies.

The parameter binding has the same problem. Inside their using blocks, both methods bind @chvName, @chvMaxScore, @chvFinishMan, @chvScoreManList, @chvExamineeList, @dailyFormID, @weekConFormID and @weekSumFromID from the same TaskAssessSchemeInfo properties with the same DbTypes. The methods differ only in what surrounds that block. InsertScheme adds @chvCreatorTypeID from CurrentUserInfo.TypeID and declares the @chvTypeID output parameter, which it reads back after ExecuteNonQuery. UpdateScheme sends @chvTypeID as an input taken from schemeInfo.TypeID.

I want the mapping in one small private static method that takes the score-mode code and returns the decimal. A switch that returns directly makes the default case explicit. "Anything else gives 0" then becomes a line of code and no longer depends on the initial value of a local variable. The doc comment moves onto that method, so the rule is written down once, next to the code that applies it.

The shared binding goes into one private instance method. It takes the DbCommand and the scheme, calls the mapping for @chvMaxScore, and binds the other seven fields. It has to be an instance method because it uses DbInstance, which each public method here gets from CrmDalBase. The comment about scorers and examinees being sent as single strings, leaving the link rows to the procedure, moves into this method with the lines it describes. The comment that the creator is always the signed-in employee stays in InsertScheme, which still binds @chvCreatorTypeID itself.

The code suggests another route: one private method that does the whole save and takes the procedure name and a flag for insert or update. I decline it. The two calls differ in exactly the places that matter. One has an output parameter that must be read after the command runs, and the other has an input TypeID and no creator. A flag would put those differences into branches inside a shared body. That is harder to read than two short methods that each state their own extra parameters. Keeping InsertScheme and UpdateScheme as separate public methods also leaves their signatures and their try/catch blocks exactly as they are.

I also leave the three-way catch alone, even though it is repeated in every method of the class. Folding it away would touch every method and change how each one reads. The duplication I am removing is the one that carries a business rule, the score mapping, and a field list that must match between two procedures.

One change is that the order in which parameters join the insert command shifts. Today @chvCreatorTypeID is added between @chvFinishMan and @chvScoreManList. Afterwards it is added after @weekSumFromID, because the shared block is bound first. For a stored-procedure command on SQL Server, parameters are sent by name, so the procedure probably receives the same values whatever the order in the collection. The Enterprise Library Database calls used here take the parameter names explicitly. I would still check that spCRM_KpiAdd1 declares its parameters with these names and does not rely on position, but nothing here binds positionally. The update command keeps @chvTypeID first and the shared fields in their existing relative order.

A second, smaller shift is when the score is computed. It used to happen before GetStoredProcCommand. Now it happens while parameters are being bound inside the using block. The mapping is a pure switch on a string and cannot fail for any value, null included, so moving it changes nothing observable. If schemeInfo itself were null, the old code would throw a NullReferenceException at the switch. The new code throws it a few lines later when reading schemeInfo.Name in InsertScheme, or schemeInfo.TypeID in UpdateScheme. Either way the general catch logs it under UNKNOWN_ERROR and throws a ProgramException with the same message, so callers see the same exception type and text.

Take an example where ScoreModeTypeName is "1". Today InsertScheme sets scoreModeScore to 10 and binds @chvMaxScore as the decimal 10. After the refactor the shared method calls the mapping, gets 10 and binds the same value under the same name. If ScoreModeTypeName is "3" or null, both versions bind 0: today because no case matches and the variable keeps its initial value, afterwards because the switch reaches its default. An edit of a scheme with code "2" binds 100 under both versions, together with the same Name, FinishMan, AssessPersonal, Examinee and three template ids.

Several comments change. The comment in UpdateScheme about keeping two switches consistent disappears along with the second switch, since there is nothing left to keep in step. The mapping comment in InsertScheme becomes the doc comment of the new method. The UpdateScheme summary says it uses the same score-mode mapping and fields as InsertScheme, and that stays true and is now enforced rather than just described. The comment that TypeID is an input and no creator parameter is sent stays next to the @chvTypeID line in UpdateScheme, because it still describes that method's own binding.

I place the mapping method just before InsertScheme, where a reader following the create path meets it first. The binding method goes after UpdateScheme, next to its second caller. Both are private, so no other class gains a dependency on them. The public surface of the class stays as it is: the same method names, parameters, return types and thrown exceptions.

A test should pin the mapping table: "0", "1" and "2" give 5, 10 and 100, and an unknown code and null both give 0. Against a test database it should also check that inserting and then updating a scheme with each score mode stores the same MaxScore as before. The TypeID written back into schemeInfo after an insert should still be the procedure's output value. A test that records the parameters bound on the insert and update commands would show that both carry the eight shared names with identical values.

After this, adding a new score mode or another form template means touching one method. Create and edit can no longer disagree about what a scheme row holds.

@@ -204,6 +204,25 @@
         }
 
         /// <summary>
+        /// Maps a score-mode code to the maximum score stored with a scheme: "0" gives 5, "1" gives
+        /// 10, "2" gives 100. Any other value, including null, gives 0.
+        /// </summary>
+        private static decimal GetScoreModeMaxScore(string scoreModeTypeName)
+        {
+            switch (scoreModeTypeName)
+            {
+                case "0":
+                    return 5;
+                case "1":
+                    return 10;
+                case "2":
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a scheme through a stored procedure, turning the score-mode code into a maximum
         /// score. The new scheme's TypeID, assigned by the procedure, is written back into
         /// schemeInfo.
@@ -212,37 +231,14 @@
         {
             try
             {
-                decimal scoreModeScore = 0;
-                // Maps the score-mode code to a maximum score: "0" gives 5, "1" gives 10, "2"
-                // gives 100. Any other value, including null, leaves the maximum at 0.
-                switch (schemeInfo.ScoreModeTypeName)
-                {
-                    case "0":
-                        scoreModeScore = 5;
-                        break;
-                    case "1":
-                        scoreModeScore = 10;
-                        break;
-                    case "2":
-                        scoreModeScore = 100;
-                        break;
-                }
-
                 using (DbCommand insertCommand = DbInstance.GetStoredProcCommand("spCRM_KpiAdd1"))
                 {
-                    DbInstance.AddInParameter(insertCommand, "@chvName", DbType.String, schemeInfo.Name);
-                    DbInstance.AddInParameter(insertCommand, "@chvMaxScore", DbType.Decimal, scoreModeScore);
-                    DbInstance.AddInParameter(insertCommand, "@chvFinishMan", DbType.String, schemeInfo.FinishMan);
+                    // The fields shared with UpdateScheme, including the maximum score, are bound
+                    // in one place so that create and edit always send the same values.
+                    AddSchemeFieldParameters(insertCommand, schemeInfo);
                     // The creator is always the signed-in employee, never a value taken from
                     // schemeInfo.
                     DbInstance.AddInParameter(insertCommand, "@chvCreatorTypeID", DbType.String, CurrentUserInfo.TypeID);
-                    // Scorers and examinees are each sent as a single string, so turning them into
-                    // link rows is left to the procedure.
-                    DbInstance.AddInParameter(insertCommand, "@chvScoreManList", DbType.String, schemeInfo.AssessPersonal);
-                    DbInstance.AddInParameter(insertCommand, "@chvExamineeList", DbType.String, schemeInfo.Examinee);
-                    DbInstance.AddInParameter(insertCommand, "@dailyFormID", DbType.String, schemeInfo.DaySummaryTemplateId);
-                    DbInstance.AddInParameter(insertCommand, "@weekConFormID", DbType.String, schemeInfo.WeekPlanTemplateId);
-                    DbInstance.AddInParameter(insertCommand, "@weekSumFromID", DbType.String, schemeInfo.WeekSummaryTemplateId);
                     // Declares a 30-character output parameter that the procedure fills with the
                     // new scheme's TypeID.
                     DbInstance.AddOutParameter(insertCommand, "@chvTypeID", DbType.String, 30);
@@ -276,36 +272,12 @@
         {
             try
             {
-                decimal scoreModeScore = 0;
-                // Same mapping as in InsertScheme: "0" gives 5, "1" gives 10, "2" gives 100, and
-                // anything else gives 0. Both switches must change together to keep create and
-                // edit consistent.
-                switch (schemeInfo.ScoreModeTypeName)
-                {
-                    case "0":
-                        scoreModeScore = 5;
-                        break;
-                    case "1":
-                        scoreModeScore = 10;
-                        break;
-                    case "2":
-                        scoreModeScore = 100;
-                        break;
-                }
-
                 using (DbCommand updateCommand = DbInstance.GetStoredProcCommand("spCRM_KpiEdit1"))
                 {
                     // TypeID is an input here, not an output, and no creator parameter is sent, so
                     // the editing user is not recorded by this call.
                     DbInstance.AddInParameter(updateCommand, "@chvTypeID", DbType.String, schemeInfo.TypeID);
-                    DbInstance.AddInParameter(updateCommand, "@chvName", DbType.String, schemeInfo.Name);
-                    DbInstance.AddInParameter(updateCommand, "@chvMaxScore", DbType.Decimal, scoreModeScore);
-                    DbInstance.AddInParameter(updateCommand, "@chvFinishMan", DbType.String, schemeInfo.FinishMan);
-                    DbInstance.AddInParameter(updateCommand, "@chvScoreManList", DbType.String, schemeInfo.AssessPersonal);
-                    DbInstance.AddInParameter(updateCommand, "@chvExamineeList", DbType.String, schemeInfo.Examinee);
-                    DbInstance.AddInParameter(updateCommand, "@dailyFormID", DbType.String, schemeInfo.DaySummaryTemplateId);
-                    DbInstance.AddInParameter(updateCommand, "@weekConFormID", DbType.String, schemeInfo.WeekPlanTemplateId);
-                    DbInstance.AddInParameter(updateCommand, "@weekSumFromID", DbType.String, schemeInfo.WeekSummaryTemplateId);
+                    AddSchemeFieldParameters(updateCommand, schemeInfo);
                     DbInstance.ExecuteNonQuery(updateCommand);
                 }
             }
@@ -323,6 +295,24 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Binds the scheme fields that spCRM_KpiAdd1 and spCRM_KpiEdit1 both take, so that
+        /// creating and editing a scheme send the same values under the same names.
+        /// </summary>
+        private void AddSchemeFieldParameters(DbCommand command, TaskAssessSchemeInfo schemeInfo)
+        {
+            DbInstance.AddInParameter(command, "@chvName", DbType.String, schemeInfo.Name);
+            DbInstance.AddInParameter(command, "@chvMaxScore", DbType.Decimal, GetScoreModeMaxScore(schemeInfo.ScoreModeTypeName));
+            DbInstance.AddInParameter(command, "@chvFinishMan", DbType.String, schemeInfo.FinishMan);
+            // Scorers and examinees are each sent as a single string, so turning them into
+            // link rows is left to the procedure.
+            DbInstance.AddInParameter(command, "@chvScoreManList", DbType.String, schemeInfo.AssessPersonal);
+            DbInstance.AddInParameter(command, "@chvExamineeList", DbType.String, schemeInfo.Examinee);
+            DbInstance.AddInParameter(command, "@dailyFormID", DbType.String, schemeInfo.DaySummaryTemplateId);
+            DbInstance.AddInParameter(command, "@weekConFormID", DbType.String, schemeInfo.WeekPlanTemplateId);
+            DbInstance.AddInParameter(command, "@weekSumFromID", DbType.String, schemeInfo.WeekSummaryTemplateId);
         }
 
         /// <summary>
